The noise figure uncertainty update command only has its availability re-checked when WPF notices something like a focus or input change. If the underlying state changes without user input, bound buttons can stay wrongly enabled or disabled. Owners need a way to request a re-check themselves.

CanExecuteChanged stores no handlers of its own. Both accessors pass the subscriber straight to CommandManager.RequerySuggested, so a bound button asks CanExecute again only when WPF decides to. The comment beside the add accessor admits that the command cannot raise the event itself. That is fine while availability follows clicks and typing, but not when it depends on something that changes on its own, such as a calculation finishing.

The lightest remedy is a public RaiseCanExecuteChanged method that calls CommandManager.InvalidateRequerySuggested. It uses the subscription route already in place, so the accessors stay as they are. The alternative is a private handler list raised directly, which would target this one command. However, RequerySuggested holds its handlers weakly, and a plain event field would hold them strongly, so controls could live as long as the command. I prefer the wider re-query to that change in lifetime.

Take a canExecute delegate that reads a flag, with the flag going from false to true when background work completes. Today the button stays disabled until the user clicks or types somewhere. With the new method, the owner sets the flag, calls RaiseCanExecuteChanged, and the button becomes enabled once the queued request runs. If the flag has not moved, the call costs one extra query and the button looks the same. The view model currently builds both of its commands with a delegate that always returns true, so nothing changes for them.

Two properties deserve documentation, because the method name suggests otherwise. The request is queued rather than immediate, and it reaches every command listening to RequerySuggested. CommandManager also keeps its state per thread, so a call from a worker thread would not reach the buttons; the owner has to be on the UI thread. A test should subscribe a handler it keeps a reference to, call the method, let the dispatcher drain, and check that the handler ran. The comment on the accessor also has to change, since its last sentence stops being true.

@@ -39,10 +39,24 @@
         public event EventHandler CanExecuteChanged
         {
             // Subscriptions are forwarded to CommandManager.RequerySuggested, so WPF re-queries
-            // CanExecute on its own cues such as focus and input changes. This command has no way
-            // to raise the event by itself.
+            // CanExecute on its own cues such as focus and input changes. For a change that gives
+            // WPF no such cue, call RaiseCanExecuteChanged.
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
+        }
+
+        /// <summary>
+        /// Asks WPF to query CanExecute again. Call this when the state behind the canExecute delegate
+        /// has changed without any user input, for example when a calculation has finished.
+        /// </summary>
+        /// <remarks>
+        /// Must be called on the UI thread, because CommandManager keeps its state per thread.
+        /// The request is queued, so CanExecuteChanged is raised shortly after this method returns.
+        /// It reaches every command that listens to RequerySuggested, not only this one.
+        /// </remarks>
+        public void RaiseCanExecuteChanged()
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
